When a test presses OK and waits for the ready-set-go, the wait has no limit. If the countdown ever gets stuck in the starting state, the test hangs and the whole serial suite stalls. The race loop already fails after a fixed number of frames. The countdown wait should fail just as clearly, with a message saying what never finished, and both waits should share one frame limit.

OkAndGo presses "o" for one frame, then calls scene.Frame() for as long as GameMaster.CurrentGameState is GameState.Starting. Nothing stops that loop except the game leaving Starting. If a change to GameMaster leaves the countdown stuck, or a test lands in a state where the countdown never completes, the loop never exits. The assembly disables test parallelisation, so one stuck test holds up every test after it. The runner never gets as far as an assertion failure that names the problem. Race does not have this weakness: it counts frames and asserts i < 20000 with the message "the round does not end". The countdown wait simply lacks the same guard.

I want the countdown wait to fail the way Race does: a counted loop, an Assert.True on the count, and a message naming what did not end. I considered a generic "frame until a condition" helper. Race, though, sends different keys on each frame and checks hold every time, so it would not fit cleanly, and a helper used by only one caller adds little. Two small, parallel loops are easier to read. What should be shared is the limit, so I am pulling the 20000 out into one private constant, MaxFrames, that both loops check. The limit is private, and every caller still passes the same arguments and gets the same behaviour.

The new loop is a for loop over i that runs while State == GameMaster.GameState.Starting. Inside, it asserts i < MaxFrames with "the ready-set-go does not end" and then calls scene.Frame(). When the countdown ends normally, the number of frames played is exactly the same as today. The check runs before each frame, and the condition is read after each frame, as it is now. If the state is already something other than Starting after the "o" frame, the body never runs and no extra frame is played, which matches the old while loop. Race keeps its message "the round does not end" and now compares against MaxFrames instead of the literal. The limit stays the same, so its behaviour does not change.

Two examples. In a normal start, the state goes from the screen to Starting on the "o" frame and takes some number of frames n well under the limit to reach Playing. Both the old and new code play 1 + n frames and return. In a stuck start, the state stays Starting indefinitely. The old code loops forever. The new code plays frames for i = 0 through 19999, then on i = 20000 the assertion fails with "the ready-set-go does not end", and the test is reported as failed.

I am updating the doc comment on OkAndGo to say that it fails if the countdown never finishes, and adding a short comment on the constant. Existing calls in the jump and race tests should keep passing unchanged, since a healthy countdown ends long before the limit. A stuck countdown would now show up as a named failure rather than a silent hang.

@@ -38,13 +38,21 @@
     }
 
     /// <summary>
-    /// Presses OK on a screen and waits out the ready-set-go.
+    /// The most frames a test waits for the game to move on before it fails.
+    /// </summary>
+    const int MaxFrames = 20000;
+
+    /// <summary>
+    /// Presses OK on a screen and waits out the ready-set-go, failing if it never finishes.
     /// </summary>
     public static void OkAndGo(Scene scene)
     {
         scene.Frame("o");
-        while (State == GameMaster.GameState.Starting)
+        for (int i = 0; State == GameMaster.GameState.Starting; i++)
+        {
+            Assert.True(i < MaxFrames, "the ready-set-go does not end");
             scene.Frame();
+        }
     }
 
     public static void Ok(Scene scene)
@@ -68,7 +76,7 @@
     {
         for (int i = 0; Playing; i++)
         {
-            Assert.True(i < 20000, "the round does not end");
+            Assert.True(i < MaxFrames, "the round does not end");
             scene.Frame(Tap(i, tapEvery) + (hold != null && hold() ? "s" : ""));
         }
     }
